Stepping through repair failures loses the user's place. When the selected item is removed from the list, it stays selected, and the next step jumps to the first or last failure. The same jump happens when the selected item is not a failure. If the current filter leaves no failures, stepping throws, and changing the filter leaves the failure flag and the shown list stale.

Stepping should continue from where the user was, and do nothing when there are no failures. A removed item should stop being selected, and a filter change should take effect at once. The view should also be able to show which failure of how many is selected.

The problem starts with what `SelectPrevious` and `SelectNext` use as their position. Both build a list of the failures in `Items` and look up `selectedItem` in it with `IndexOf`. That works only while the selected item is itself one of those failures. In every other case `IndexOf` returns -1, so `SelectNext` restarts at the first failure and `SelectPrevious` at the last one, wherever the user actually was.

The most awkward case is removal. `Items_CollectionChanged` calls `Clear` on each removed item, notifies `Items` and refreshes the failure flag, but it never looks at `selectedItem`. The removed item therefore remains the selection, and anything that consults `selectedItem` still works on an item that has left the list.

Take a list F1, F2, F3, all failures, with F2 selected and then removed. Under the present lines the failures are F1 and F3 and the lookup gives -1. `SelectNext` goes back to F1, although F3 is the one that follows, and `SelectPrevious` goes to F3, although F1 is the one that precedes. Both directions give the opposite of what the user expects.

The second defect is an exception. If there are no failures, `SelectNext` sets the index to -1 and reads `failures[0]` from an empty list, while `SelectPrevious` sets the index to `failures.Count`, which is 0, and reads `failures[-1]`. Both throw `ArgumentOutOfRangeException`. A navigation command with nowhere to go should simply leave the selection as it is.

The cached flag makes that exception easier to reach. The `MessageFilter` setter stores the value and marks it as a user override, and does nothing else. `_hasFailures` is computed over the filtered `Items`, so it can go stale as soon as the filter changes. With one failure that the new filter excludes, `HasFailures` keeps returning true, and a step at that moment throws. With the new lines the setter refreshes the state, `HasFailures` returns false and the step does nothing.

For the stepping itself I walk the backing list `_Items` instead of indexing into the failure list. The failures of the filtered view go into a `HashSet`, and the walk moves one position at a time from a start index until it meets a member of that set, wrapping at the ends. The start index is a place in the full list, so it is meaningful for a selected warning or for an item that the filter excludes, as well as for a failure.

I considered keeping the failure list and picking a neighbour when `IndexOf` fails. That needs a second rule to map a list position to a failure position, with separate arithmetic for each direction. The walk needs only the right start: the selected index, or -1 going forward and `_Items.Count` going backward when there is no place to continue from. Those last two values keep today's behaviour of starting at the first or last failure.

For a removed selection I remember the index at which it stood in `_resumeIndex`. The item now at that index is the first one that followed it, so a forward step starts one before it and a backward step starts on it. In the F1, F2, F3 example the remembered index is 1. Going forward the walk starts at 0 and finds F3 at index 1, and going backward it starts at 1 and finds F1 at index 0.

That index has to follow later changes. An insertion before it moves it up, and a removal before it moves it down, never below the start of the removed range. An insertion exactly at the index leaves it alone, so the new item counts as following. This matters when the last item was selected and removed and a new failure is then appended, because the next forward step should reach that failure. A reset that no longer contains the selection forgets the place altogether.

Dropping the selection also sets `Selected` to false on the item. Today that only happens when another item is selected later, so the effect is the same but earlier. I do it after the loop that calls `Clear` on the removed items, which matches the present order, and before the `Items` notification, so no observer of that notification sees a selection that has already left. The `Items` setter drops the selection as well when it replaces one list with another, because an index into the old list means nothing in the new one.

Wrap-around is useful, but it gives the user no sign that they have come back to the start. Since the failure list is computed anyway, I replace the boolean with a count and add the one-based number of the selected failure, which is 0 when the selection is not a failure in the current view. These are `FailureCount` and `SelectedFailureNumber`. `HasFailures` becomes a comparison of the count with zero. I leave the interface alone, so code that holds only `IDynamicStatusViewModel` probably needs it extended before it can read them, while a binding can use the public properties directly.

`RefreshFailureFlags` stays the single place that computes both numbers, and it notifies only when one of them changes. A listener that reacts to a notification by calling it again therefore cannot loop. `Select` and `Preview` now call it too, because the selected number depends on them, so `HasFailures` is also recomputed at those moments. With no list attached it now gives zero failures instead of failing, which lets the `Items` setter call it safely even when the new value is null.

The filter setter compares the effective filter before and after the assignment, and notifies `Items` only if it differs and a list is attached. The filter may probably be assigned before there is a list, and asking observers to re-read `Items` then would be wrong. One gap remains: toggling the debug options changes the effective filter without any assignment, so the cached numbers wait for the next refresh. Stepping itself reads the view afresh and cannot throw in that case.

Tests should pin the removal example in both directions, a selected warning between two failures, and a new failure appended after the selected last item is removed. They should also cover an empty failure view, where both commands leave the selection untouched, and a single selected failure, which steps back onto itself as it does now. For the filter, a test should check that a change raises one `Items` notification and updates `HasFailures`, and that assigning the filter already in effect raises nothing.

@@ -6,7 +6,9 @@
  * attached through the Items setter, its changes raise an Items notification and recompute the
  * failure flag, while Changed reports each batch of new arrivals to listeners. Reads of Items go
  * through the current message filter, and selection and previous/next navigation work over the
- * failure items of that filtered view.
+ * failure items of that filtered view. Navigation continues from the place of the current item in
+ * the backing list, even when that item is no failure, is filtered out or has been removed, and
+ * FailureCount and SelectedFailureNumber tell which failure of how many is selected.
  */
 using LorlaLin;
 using OblaLio.Commands;
@@ -17,6 +19,7 @@
 using System.Linq;
 using RalvoLio.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using OblaLio.Collections;
 using BriveVik.MeshModeler;
 
@@ -45,12 +48,16 @@
                     if (_Items != null)
                     {
                         _Items.CollectionChanged -= Items_CollectionChanged;
+                        // A selection or a remembered place in the old list means nothing in the
+                        // new one.
+                        DropSelection(-1);
                     }
                     _Items = value;
                     if (_Items != null)
                     {
                         _Items.CollectionChanged += Items_CollectionChanged;
                     }
+                    RefreshFailureFlags();
                 }
             }
         }
@@ -192,16 +199,75 @@
                     ? _messageFilter
                     : MessageFilter.All; //show all messages if user has activated Debug Options
             }
-            set { _messageFilter = value; _UserOverrideFilter = true; } // User has set the filter manually. Don't let Debug Options override.
-        }
-
-        bool _hasFailures = false;
+            set
+            {
+                MessageFilter previousFilter = MessageFilter;
+                _messageFilter = value;
+                _UserOverrideFilter = true; // User has set the filter manually. Don't let Debug Options override.
+
+                // Compares the filters in effect, not the stored values: the first assignment can
+                // also end the override by Debug Options.
+                if (_Items != null && MessageFilter != previousFilter)
+                    NotifyItemsChanged();
+            }
+        }
+
+        private int _failureCount = 0;
+
+        /// <summary>
+        /// Number of failures in the filtered view, as of the last recompute.
+        /// </summary>
+        public int FailureCount
+        {
+            get { return _failureCount; }
+        }
+
+        private int _selectedFailureNumber = 0;
+
+        /// <summary>
+        /// One-based position of the selected item among the failures of the filtered view; 0 when
+        /// nothing is selected or the selected item is not one of them.
+        /// </summary>
+        public int SelectedFailureNumber
+        {
+            get { return _selectedFailureNumber; }
+        }
+
+        /// <summary>
+        /// Failures of the filtered view in list order; empty while no list is attached.
+        /// </summary>
+        private List<IDynamicStatusItemViewModel> GetFailures()
+        {
+            if (_Items == null)
+                return new List<IDynamicStatusItemViewModel>();
+            return Items.Where(item => item.IsFailMessage).ToList();
+        }
+
+        /// <summary>
+        /// Tells observers to read Items again and brings the failure numbers in step with it.
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
+            Notify("Items");
+            RefreshFailureFlags();
+        }
 
         public void RefreshFailureFlags()
         {
             // Computed over the filtered Items, so failures excluded by the current filter are not
             // counted.
-            _hasFailures = Items.Any(item => item.IsFailMessage);
+            List<IDynamicStatusItemViewModel> failures = GetFailures();
+            int selectedNumber = selectedItem == null ? 0 : failures.IndexOf(selectedItem) + 1;
+            bool countChanged = _failureCount != failures.Count;
+            bool numberChanged = _selectedFailureNumber != selectedNumber;
+
+            // Both values are stored before either is announced, so observers see a matching pair.
+            _failureCount = failures.Count;
+            _selectedFailureNumber = selectedNumber;
+            if (countChanged)
+                Notify("FailureCount");
+            if (numberChanged)
+                Notify("SelectedFailureNumber");
         }
 
         void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -216,10 +282,11 @@
                 }
             }
 
-            Notify("Items");
-            // Keeps _hasFailures in step with the list; HasFailures only returns this cached
-            // value.
-            this.RefreshFailureFlags();
+            // Done before observers are notified, so that none of them finds a selection that has
+            // already left the list.
+            FollowListChange(e);
+            // Also recomputes the cached failure count that HasFailures relies on.
+            NotifyItemsChanged();
         }
 
         void NotifyChanged(bool newItem = false)
@@ -229,7 +296,7 @@
 
         public bool HasFailures()
         {
-            return _hasFailures;
+            return _failureCount > 0;
         }
 
         /// <summary>
@@ -244,6 +311,58 @@
         }
 
         IDynamicStatusItemViewModel selectedItem;
+
+        /// <summary>
+        /// Index in _Items at which the selected item stood when it was removed, which is now the
+        /// index of the first item that followed it; -1 when there is no such place.
+        /// </summary>
+        private int _resumeIndex = -1;
+
+        /// <summary>
+        /// Ends the current selection and remembers where navigation goes on from.
+        /// </summary>
+        private void DropSelection(int resumeIndex)
+        {
+            _resumeIndex = resumeIndex;
+            if (selectedItem == null)
+                return;
+            IDynamicStatusItemViewModel dropped = selectedItem;
+            selectedItem = null;
+            dropped.Selected = false;
+        }
+
+        /// <summary>
+        /// Drops the selection when its item has left _Items and keeps _resumeIndex pointing at the
+        /// same gap while other items come and go. A move changes neither.
+        /// </summary>
+        private void FollowListChange(NotifyCollectionChangedEventArgs e)
+        {
+            bool selectionLeft = selectedItem != null && e.OldItems != null
+                && e.OldItems.Contains(selectedItem) && !_Items.Contains(selectedItem);
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // An item inserted right at the gap counts as following it.
+                    if (_resumeIndex > e.NewStartingIndex)
+                        _resumeIndex += e.NewItems.Count;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (selectionLeft)
+                        DropSelection(e.OldStartingIndex);
+                    else if (_resumeIndex > e.OldStartingIndex)
+                        _resumeIndex = Math.Max(e.OldStartingIndex, _resumeIndex - e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (selectionLeft)
+                        DropSelection(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    if (selectedItem == null || !_Items.Contains(selectedItem))
+                        DropSelection(-1);
+                    break;
+            }
+        }
 
         /// <summary>
         /// The new item's Select(zoom) runs before the previous selection is cleared; re-selecting
@@ -256,6 +375,8 @@
                 selectedItem.Selected = false;
             selectedItem = item;
             selectedItem.Selected = true;
+            _resumeIndex = -1;
+            RefreshFailureFlags();
         }
 
         /// <summary>
@@ -268,36 +389,69 @@
             if (selectedItem != null && selectedItem != item)
                 selectedItem.Selected = false;
             selectedItem = item;
-        }
-
-        /// <summary>
-        /// Steps backward through failures with wrap-around: with three failures and the first
-        /// selected, index 0 gives -1 &lt; 0, index becomes 3 and failures[2] is chosen; a
-        /// selection not among them gives IndexOf -1, which also lands on the last failure.
+            _resumeIndex = -1;
+            RefreshFailureFlags();
+        }
+
+        /// <summary>
+        /// Selects the nearest failure before the current place, wrapping around to the last one.
+        /// Without a current place it starts from the last failure; without failures it does
+        /// nothing.
         /// </summary>
         public void SelectPrevious(bool zoom)
         {
-            List<IDynamicStatusItemViewModel> failures = Items.Where(f => f.IsFailMessage).ToList();
-            int index = failures.IndexOf(selectedItem);
-            if (index - 1 < 0)
-                index = failures.Count;
-            IDynamicStatusItemViewModel item = failures[index - 1];
-            Select(item, zoom);
-        }
-
-        /// <summary>
-        /// Steps forward with wrap-around: with three failures and the last selected, 2 + 1 reaches
-        /// the count, index resets to -1 and failures[0] is chosen; a selection not among the
-        /// failures also starts from the first.
+            SelectFailure(-1, zoom);
+        }
+
+        /// <summary>
+        /// Selects the nearest failure after the current place, wrapping around to the first one.
+        /// Without a current place it starts from the first failure; without failures it does
+        /// nothing.
         /// </summary>
         public void SelectNext(bool zoom)
         {
-            List<IDynamicStatusItemViewModel> failures = Items.Where(f => f.IsFailMessage).ToList();
-            int index = failures.IndexOf(selectedItem);
-            if (index < 0 || index + 1 >= failures.Count)
-                index = -1;
-            IDynamicStatusItemViewModel item = failures[index + 1];
-            Select(item, zoom);
+            SelectFailure(1, zoom);
+        }
+
+        /// <summary>
+        /// Walks _Items from the current place, forward for direction 1 and backward for -1, and
+        /// selects the first failure of the filtered view it meets. The walk ends on the item it
+        /// started from, so a single selected failure is selected again.
+        /// </summary>
+        private void SelectFailure(int direction, bool zoom)
+        {
+            HashSet<IDynamicStatusItemViewModel> failures = new HashSet<IDynamicStatusItemViewModel>(GetFailures());
+            if (failures.Count == 0)
+                return;
+
+            int count = _Items.Count;
+            int start = GetNavigationStart(direction);
+            for (int step = 1; step <= count; step++)
+            {
+                // Adding count keeps the left side of the remainder from becoming negative.
+                IDynamicStatusItemViewModel item = _Items[(start + direction * step + count) % count];
+                if (failures.Contains(item))
+                {
+                    Select(item, zoom);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index in _Items that lies one step before the first item to be examined, seen in the
+        /// given direction; it can be -1 or _Items.Count.
+        /// </summary>
+        private int GetNavigationStart(int direction)
+        {
+            int index = selectedItem != null ? _Items.IndexOf(selectedItem) : -1;
+            if (index >= 0)
+                return index;
+            // The item at _resumeIndex followed the removed one, so it is the first to examine going
+            // forward, and the one before it is the first going backward.
+            if (_resumeIndex >= 0)
+                return direction > 0 ? _resumeIndex - 1 : _resumeIndex;
+            return direction > 0 ? -1 : _Items.Count;
         }
 
         /// <summary>
